When the swap puzzle deals its tiles, every tile but the last is kept out of its own cell. The last one goes into whatever cell remains, even its own, so some rounds open with a tile already solved and others do not. That makes the starting difficulty uneven by pure chance.

Designers should be able to choose, per scene in the inspector, that no tile starts where it belongs. The choice is off by default, and with it off the deal stays as it is today. A puzzle of a single tile must still start normally.

The deal goes cell by cell. While more than one tile is left it draws at random and rejects a tile whose correct index matches the current cell. When a single tile remains, it takes `listOfBlockActors[0]` without any comparison, and the comment there admits as much: the last tile is placed even if this is its own cell. So at most one tile can start solved, and it can only be the one belonging to the final cell.

Take a grid of three columns by two rows. The final cell dealt is column 2, row 1. If the tile belonging there is never drawn for the five earlier cells, it is the only one left and lands at home. The player then starts with five tiles to sort out instead of six. If it was drawn earlier, all six are misplaced. Nothing in the scene controls which of the two happens.

I make this a public bool, `everyTileStartsMisplaced`, next to `worldHeightOfBlock`. A bool field without an initialiser is false, so scenes that do not set it keep the present deal. Turning the stricter rule on for everybody would be simpler, but a free tile now and then may suit an easy puzzle, and that is a choice for whoever sets up the scene.

One obvious remedy is to throw the whole deal away and start again whenever the last tile lands at home. That means refilling the list, which the deal consumes, and it repeats an unknown number of times. Another is to look ahead at the second to last cell and force the awkward tile out there, which puts a special case inside the random draw. A single trade afterwards is smaller than either and always ends.

The trade is also always correct. Suppose the last tile sits in its own cell, and I exchange it with the tile from any earlier cell. The last tile is now somewhere other than its home. The other tile is now in the final cell, which cannot be its home, because each tile has a distinct correct cell and that one belongs to the tile that just left. The remaining tiles were already away from home and do not move. No second check or retry is needed.

Today `SetBlockActorAtPosition` positions a tile, tells the game logic and removes the tile from the list, all in the middle of the deal. If I traded after that, two tiles would be positioned twice and the game logic told twice about two cells. I do not want to depend on how `SetPosition` or `SetBlockAtPosition` take a repeat. Instead the deal records each choice in `blockActors`, the trade works on that array, and a final pass places every tile once. That pass walks columns and then rows, the same order as the deal, so with the option off the game logic receives the same tiles for the same cells in the same sequence. The list removal moves into the deal, where the next draw needs it.

To pick the partner I number the cells in dealing order, so a cell's number is its column times `blocksInY` plus its row. The final cell has the highest number, and drawing from 0 to `blocksInX * blocksInY - 2` leaves it out. The existing call `RandomInt(0, listOfBlockActors.Count - 1)` suggests that the upper bound is inclusive. That is probably right, and if it were exclusive my draw would still stay within the grid. For the three by two grid the range is 0 to 4. A draw of 3 gives column 1, row 1, so the tile there moves to column 2, row 1 and the solved tile takes its place. With the option off, the solved tile stays at column 2, row 1, as it does now.

A one by one grid has no partner, so the method returns before touching the array when there are fewer than two cells. The lone tile starts at home with the option on or off, since there is nowhere else for it. With two tiles the first cell already rejects its own tile, so the last one never lands at home and the trade is not reached.

The comparison with `GetCorrectIndex` is now needed in two places, so I give it a small helper, `IsOwnCell`, and use it in the draw too. The meaning there is unchanged. The tiles also read origin and spacing from this class, and the getters for those stay untouched. The header and the comment on the last tile have to mention the new behaviour.

A test should run many deals of a three by two grid with the option on and assert that no tile's correct index equals its cell, and that each tile appears exactly once. With the option off, it should allow a solved tile only in the final cell. A one by one grid should place its tile without an exception in both settings. The trade does not make all fully misplaced layouts equally likely, but the present draw probably does not either, so I would not assert anything about frequencies.

@@ -3,8 +3,9 @@
  * object, centred on averageOrigin with one tile height between centres. Each tile is first
  * created in its correct cell, registered with the game logic and given a copy of blockMaterial
  * carrying its own texture. The tiles are then dealt out again at random, avoiding a tile's own
- * cell while more than one tile is left, and placed at once without tweening. Tiles read origin
- * and spacing back through the getters.
+ * cell while more than one tile is left. With everyTileStartsMisplaced set, a last tile dealt to
+ * its own cell trades places with another one. The finished deal is then placed at once without
+ * tweening. Tiles read origin and spacing back through the getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
 
         [Range(0.5f, 5)]
         public float worldHeightOfBlock;
+
+        // When off, the last tile dealt may start in its own cell.
+        [Tooltip("No tile starts in its own cell, as long as there is more than one tile.")]
+        public bool everyTileStartsMisplaced;
 
         private readonly string I_TEXT = "i: ";
         private readonly string J_TEXT = "j: ";
@@ -165,7 +170,7 @@
                             {
                                 blockActor = listOfBlockActors[MathUtils.RandomInt(0, listOfBlockActors.Count - 1)];
 
-                                if (!(i == blockActor.GetCorrectIndex(true) && j == blockActor.GetCorrectIndex(false)))
+                                if (!IsOwnCell(blockActor, i, j))
                                 {
                                     wasRandomSuccessful = true;
                                 }
@@ -173,15 +178,63 @@
                         }
                         else
                         {
-                            // The last tile is placed even if this is its own cell.
+                            // The last tile is dealt even if this is its own cell; it can only
+                            // be moved away once the deal is complete.
                             blockActor = listOfBlockActors[0];
                         }
 
-                        SetBlockActorAtPosition(blockActor, i, j);
+                        blockActors[i, j] = blockActor;
+                        // Removing the dealt tile deals each tile exactly once.
+                        listOfBlockActors.Remove(blockActor);
                     }
                 }
             }
 
+            if (everyTileStartsMisplaced)
+            {
+                MoveLastTileOffOwnCell();
+            }
+
+            // Placed only now that the deal is final, so each tile is positioned a single time.
+            for (int i = 0; i < blocksInX; i++)
+            {
+                for (int j = 0; j < blocksInY; j++)
+                {
+                    SetBlockActorAtPosition(blockActors[i, j], i, j);
+                }
+            }
+
+        }
+
+        private bool IsOwnCell(BlockActorSwapGameIntegration blockActor, int i, int j)
+        {
+            return i == blockActor.GetCorrectIndex(true) && j == blockActor.GetCorrectIndex(false);
+        }
+
+        // Only the last cell can have been dealt its own tile. Trading it with any other tile
+        // leaves both misplaced, because no other tile belongs in the last cell.
+        private void MoveLastTileOffOwnCell()
+        {
+            int cellCount = blocksInX * blocksInY;
+            if (cellCount < 2)
+            {
+                return;
+            }
+
+            int lastI = blocksInX - 1;
+            int lastJ = blocksInY - 1;
+            BlockActorSwapGameIntegration lastBlockActor = blockActors[lastI, lastJ];
+
+            if (IsOwnCell(lastBlockActor, lastI, lastJ))
+            {
+                // Cells are numbered in dealing order, so cellCount - 2 leaves out the last one.
+                int cell = MathUtils.RandomInt(0, cellCount - 2);
+                int i = cell / blocksInY;
+                int j = cell % blocksInY;
+
+                blockActors[lastI, lastJ] = blockActors[i, j];
+                blockActors[i, j] = lastBlockActor;
+            }
         }
 
         private void SetBlockActorAtPosition(BlockActorSwapGameIntegration blockActor, int i, int j)
@@ -190,8 +243,6 @@
             blockActor.SetPosition(i, j);
 
             gameLogic.SetBlockAtPosition(blockActor, i, j);
-            // Removing the placed tile deals each tile exactly once.
-            listOfBlockActors.Remove(blockActor);
         }
 
         internal float getDeltaX()
